An extension's preview image set through ForcePreviewImage is meant to be shared across threads, but an image built on a worker thread still belongs to that thread, so the interface fails when it tries to show it. The call itself also throws for a bitmap image owned by another thread, after the preview has already been replaced. A preview that is ready should be usable from any thread, and setting one should never fail because of the debug message. The caller's own image must stay modifiable; later changes to it need not reach the preview.

ForcePreviewImage wraps the given image in a Lazy with ExecutionAndPublication, and the comment there says this makes the single value shared across threads. That holds for the reference only. An ImageSource is a WPF Freezable, and until it is frozen it is tied to the dispatcher of the thread that created it. The Lazy hands every thread the same object, but any thread except the owner gets an InvalidOperationException as soon as it reads a property or tries to render it.

The debug call has the same weakness. Its arguments are evaluated before the logger decides whether to write anything, so the UriSource of a BitmapImage is read even when debug output is off. If the calling thread does not own an unfrozen bitmap, that read throws. By then PreviewImage has already been assigned, so the caller sees a failure for an operation that has in fact taken effect.

The cure for the first problem is to put a frozen image into the Lazy. I could call Freeze on the argument, but that makes the caller's object read-only behind its back, and code that goes on drawing into a WriteableBitmap would start to throw. GetAsFrozen gives a frozen copy and leaves the source alone. The price is that the preview becomes a snapshot: later changes to the source no longer show in it. For a method that forces one particular finished image, I think that is the right trade. Marshalling every read to the owning dispatcher is the other option, but it would push the burden onto each consumer, and a worker thread often has no running dispatcher to answer.

Not every image can be copied this way, so GetShareableImage passes three cases through unchanged. Null stays null, since the present method accepts it and it may serve to clear the preview. An image for which CheckAccess is false cannot be cloned from the calling thread, because cloning reads its properties. An image whose CanFreeze is false, such as a bitmap that is still downloading, would make GetAsFrozen throw. The last two remain bound to their owner, exactly as they are now, so nothing gets worse for them. An image that arrives already frozen has no owning dispatcher, passes CheckAccess, and comes out just as usable as it went in.

For the message, DescribeImageSource tests CheckAccess first and falls back to the type name when the image belongs to another thread. Otherwise it gives what is logged today: the UriSource for a BitmapImage, the image itself for any other type. I keep reading lazyImage.Value in the log call, because that read also means the Lazy is already evaluated when the method returns, and a consumer could depend on that.

Take a worker that loads a BitmapImage with the UriSource file:///C:/mods/a/logo.png and calls the method on the same thread. Under the present lines the message shows that address, but the Lazy holds the unfrozen bitmap, and the interface thread fails on it. Under the new lines the message shows the same address, and the Lazy holds a copy whose IsFrozen is true, which the interface thread can display.

Now let a second thread pass that same unfrozen bitmap. Today PreviewImage is set and then the UriSource read throws InvalidOperationException. With the new lines the bitmap goes in as it is, the message shows System.Windows.Media.Imaging.BitmapImage, and the method returns normally. The image still cannot be shown outside its owning thread; only the owner can make the copy.

A test should build a small bitmap on one thread, call the method there, and read the preview's width from another. It should also check that the source is still unfrozen afterwards, that null gives a Lazy with a null value, and that a call from a thread that does not own a BitmapImage does not throw. The comments that describe the method and the log message need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Serializable snapshot of an extension, plus two helpers on the live ExtensionInfo.
  * DataContractSerializer writes members in ascending Order and sorts ties alphabetically. So Id
  * and DisplayName come first, then the Order 3 members from Author to Url, then ModMetadataName
- * (4), StorageInfo (8), IsInstalled (9) and SteamDependencies (10). ForcePreviewImage swaps in an
- * image that is already built, and IsCorrupted reads the last stored integrity check result.
+ * (4), StorageInfo (8), IsInstalled (9) and SteamDependencies (10). ForcePreviewImage swaps in a
+ * frozen copy of an image that is already built, so that any thread can show it, and IsCorrupted
+ * reads the last stored integrity check result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,13 +81,40 @@
         public static void ForcePreviewImage(this ExtensionInfo extension, System.Windows.Media.ImageSource imageSource)
         {
             // The image already exists, so the Lazy only returns it; ExecutionAndPublication makes
-            // that single value shared across threads.
-            var lazyImage = new System.Lazy<System.Windows.Media.ImageSource>(() => imageSource, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            // that single value shared across threads. Sharing the reference is not enough, because
+            // an unfrozen image can only be used on the thread that owns it.
+            var sharedImage = GetShareableImage(imageSource);
+            var lazyImage = new System.Lazy<System.Windows.Media.ImageSource>(() => sharedImage, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             extension.PreviewImage = null;
             extension.PreviewImage = lazyImage;
-            // The log call shows the source URI of a bitmap image, or the image source itself
-            // for another type.
-            Logger.DebugFormat("Extension {0} preview image set to: '{1}'.", extension.DisplayName, lazyImage.Value is System.Windows.Media.Imaging.BitmapImage ? (object)((System.Windows.Media.Imaging.BitmapImage)lazyImage.Value).UriSource : lazyImage.Value);
+            Logger.DebugFormat("Extension {0} preview image set to: '{1}'.", extension.DisplayName, DescribeImageSource(lazyImage.Value));
+        }
+
+        private static System.Windows.Media.ImageSource GetShareableImage(System.Windows.Media.ImageSource imageSource)
+        {
+            // Only the owning thread can copy an unfrozen image, and some images cannot be frozen,
+            // for example while they are still downloading. Those are used as they are.
+            if (imageSource == null || !imageSource.CheckAccess() || !imageSource.CanFreeze)
+            {
+                return imageSource;
+            }
+
+            // A frozen copy leaves the caller's own image modifiable.
+            return (System.Windows.Media.ImageSource)imageSource.GetAsFrozen();
+        }
+
+        private static object DescribeImageSource(System.Windows.Media.ImageSource imageSource)
+        {
+            // The properties of an image owned by another thread cannot be read here, so only its
+            // type is given.
+            if (imageSource != null && !imageSource.CheckAccess())
+            {
+                return imageSource.GetType().FullName;
+            }
+
+            // The source URI of a bitmap image, or the image source itself for another type.
+            var bitmapImage = imageSource as System.Windows.Media.Imaging.BitmapImage;
+            return bitmapImage != null ? (object)bitmapImage.UriSource : imageSource;
         }
 
         public static bool IsCorrupted(this ExtensionInfo extension)
